The story player has no way to play hands-free. Once a line of dialogue is fully shown, the story stays there until the player taps, so a long story needs a tap for every line.

Add an auto-play toggle that a UI button can call as OnClickAutoButton. While it is on, finished lines should move on by themselves after a readable pause, longer for voiced lines, and the device should not go to sleep. It must hold while the log, still view, choices or name entry are open. It starts off for every story. With it off, playback stays exactly as today, including in scenes without the new button.

In WaitInput, Update only moves the story on by itself when currentSceneVO.message is null or empty. A scene with a message falls straight through to the break and stays in WaitInput until OnPointerClick handles a tap. That is a sensible default, but it means there is no hands-free playback at all, and a story with forty spoken lines needs at least forty taps. The state machine already has the right place for this, because WaitInput is the state that means the scene is done and something has to decide to continue.

The rule for how to continue is written out three times: once in Update for scenes without a character, once in Update for a character whose fade has finished, and once in OnPointerClick. Each copy checks whether a scene remains, whether the next one is a "case", and otherwise proceeds or completes. Auto play needs exactly the same decision, and a fourth copy would be the wrong way to get it. I put the decision into StepForward and have the tap, the messageless scenes and the auto timer all go through it.

The copies differ in one respect that has to survive. A tap plays the sound of _seContainer on a plain advance, but not when choices appear and not on completion, while the copies in Update never play it. StepForward therefore returns true only when it really moved to another scene, and OnPointerClick plays the sound on that result. The sound now comes after InitCurrentSceneMode instead of just before it, but both happen inside the same click. An automatic advance stays silent, because that sound reads as an answer to a touch.

I considered running auto play as a coroutine started when a line finishes. The player already juggles one coroutine handle and two tweens, and a pending auto coroutine would have to be stopped on every tap, on every view that opens and on disposal. An accumulator read only in WaitInput is simpler: if the mode changes, nothing ticks, and no stale callback can fire into the next story. Simulating a tap through OnPointerClick is also wrong, since that would play the tap sound and would skip typing and effects in other modes.

The pause has to depend on the line, because a fixed delay is either too short for a paragraph or tedious after a single word. I use a base of 1 second plus 0.05 seconds per character. Voiced lines get 0.2 seconds per character, because ProceedScene probably cuts the voice off when the story moves on. I know of no call that reports whether a voice is still playing, so the length of the text is an estimate, and the constants may still need tuning against real recordings.

Take an unvoiced line of 20 characters that has just been typed. Under the present lines the message is not empty, the block in WaitInput is skipped every frame, and the line stays up indefinitely. Under the new lines with auto play on, TickAutoWait adds Time.deltaTime each frame and reports true once it reaches 1 + 20 × 0.05, which is 2 seconds. The same line with a voice path holds for 1 + 20 × 0.2, which is 5 seconds. With auto play off, TickAutoWait returns false at once and the line waits for a tap as it does now.

Messageless scenes need care. Today they advance at once without a character, and with one only when its mode is FadeInFinish or FadeOutFinish. I keep that test in IsStandingCharacterSettled with the same two modes. Any other character mode keeps waiting today, and a tap is what gets the player out. Hands-free playback would get stuck there, so in auto play such a scene also falls through to the timer and moves on after the base second.

The controls that belong to the player have to hold the timer. When the next scene is a "case", StepForward shows the choices and stays in WaitInput, so without a check the timer would keep running and keep wiring the buttons again. TickAutoWait therefore resets the elapsed time and returns false while the log is open or either _buttonGroup or _inputGroup is active. After the player picks a choice or enters a name, the next line starts with a fresh pause and auto play is still on.

The still view works differently because it puts the machine into InStill, where nothing ticks. Returning from it leads back to WaitInput, and a half-used pause could then end almost at once. FinishStill clears the elapsed time so the player gets the whole pause after the text comes back. Closing the log gives the same result, since the time is held at zero while the log is open.

The button itself follows the other controls. It is hidden when the log or the still view opens and shown again when they close, and Initialize shows it in case the previous story ended inside one of those views. I make both _autoButton and the on-mark optional with null checks, because scenes saved before this have neither reference assigned. Without the checks, Initialize would fail in every one of them. The button can be shown in the first story as well, since name entry already holds the timer there.

Playing without touches has a side effect on phones: the screen dims and locks in the middle of a story. SetAuto remembers Screen.sleepTimeout when auto play goes on, sets it to NeverSleep, and puts the remembered value back when it goes off. It touches that setting only when the state really changes. Calling it with false twice is harmless and cannot restore a value that was never saved.

That makes it important that auto play always ends. StepForward turns it off when the last scene is done, and Dispose turns it off in every other case. I know StoryManager calls both Initialize and Dispose on this player, and Initialize begins with Dispose, so each story starts with auto play off. The toggle ignores presses in None and CompleteStory, since holding the screen awake with no story running would serve nobody. Keeping the choice across stories would be possible, but a player who comes back later to a story that runs by itself would probably be surprised.

Existing callers should notice nothing. Initialize and Dispose keep their signatures, and the tests that drive the player through OnPointerClick every 20 frames still get the same steps, because with auto play off the order of checks is unchanged: a remaining scene, then the "case" command, then a plain advance. A messageless scene before a "case" still wires its choices on each frame as it does today. I leave that alone, as it has no bearing on this feature.

A test should pin down both sides. With auto play off, a finished line must still be in place well after 2 seconds. With it on, a 20-character unvoiced line should hold before 2 seconds and move on after them. Further cases should cover the log, the choices and the still view holding the story, a tap advancing early without shortening the next pause, and Dispose restoring the earlier sleep timeout. It is also worth checking that a player without the new button assigned runs a whole story without an exception.

@@ -6,7 +6,8 @@
  * or Speaking mode. Coroutines, tweens or player clicks move that state to a Finish mode and then
  * to WaitInput, which advances to the next scene through ProceedScene and InitCurrentSceneMode.
  * Choice buttons, a name-entry field, a log view and a still (hide-UI) view step into this flow
- * and return to it.
+ * and return to it. While auto play is on, WaitInput also advances by itself after a pause that
+ * depends on the length of the line, and it holds while any of those views or controls is open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         private const float TYPING_CHAR_INTERVAL = 0.02f;
 
         /// <summary>
+        /// Seconds that auto play holds every finished scene, before the time per character is
+        /// added.
+        /// </summary>
+        private const float AUTO_BASE_WAIT = 1f;
+        /// <summary>
+        /// Seconds that auto play adds for each character of a line without a voice.
+        /// </summary>
+        private const float AUTO_CHAR_WAIT = 0.05f;
+        /// <summary>
+        /// Seconds that auto play adds for each character of a voiced line; speaking takes longer
+        /// than reading, and moving on too early would cut the voice off.
+        /// </summary>
+        private const float AUTO_VOICED_CHAR_WAIT = 0.2f;
+
+        /// <summary>
         /// Indexed by the scene's position kind; slot 0 stays null so Left, Center and Right sit at
         /// 1 to 3, and callers check for NONE before indexing.
         /// </summary>
@@ -206,6 +222,27 @@
         [SerializeField]
         private GameObject _stillButton;
         /// <summary>
+        /// Optional: scenes without an auto play button leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _autoButton;
+        /// <summary>
+        /// Optional mark that is visible only while auto play is on; as a child of the auto button
+        /// it is hidden together with it.
+        /// </summary>
+        [SerializeField]
+        private GameObject _autoOnMark;
+        private bool _isAuto;
+        /// <summary>
+        /// Seconds the current scene has been held in WaitInput by auto play; see TickAutoWait.
+        /// </summary>
+        private float _autoElapsed;
+        /// <summary>
+        /// Screen.sleepTimeout as it was before auto play was turned on; only valid while _isAuto
+        /// is true.
+        /// </summary>
+        private int _sleepTimeoutBeforeAuto;
+        /// <summary>
         /// Holds either the typing coroutine or the sleep coroutine, whichever was started last;
         /// FinishSerif, FinishSleep, ProceedScene and Dispose stop it.
         /// </summary>
@@ -275,6 +312,8 @@
             _buttonGroup.SetActive(false);
             _inputGroup.SetActive(false);
             _skipButton.SetActive(!_isFirstStory);
+            // The previous story may have ended with the button hidden by the log or still view.
+            SetAutoButtonActive(true);
 
 
             _storyVO = storyVO;
@@ -324,6 +363,7 @@
             }
 
             _logIsActive = true;
+            SetAutoButtonActive(false);
             _nextStoryButton.SetActive(false);
             _serifGO.SetActive(false);
              if (_isFirstStory) {
@@ -341,6 +381,7 @@
         public void OnClickCloseLogButton()
         {
             _logIsActive = false;
+            SetAutoButtonActive(true);
             _serifGO.SetActive(true);
             _nextStoryButton.SetActive(true);
             if (_isFirstStory) {
@@ -485,59 +526,12 @@
                         _inputField.FindDeep("Placeholder", false).SetActive(false);
                         _inputBackText.SetActive(false);
                     }
-                    // Scenes with a message wait here for a click; scenes without one advance on
-                    // their own.
-                    if (string.IsNullOrEmpty(currentSceneVO.message))
-                    {
-                        // With no character the scene advances at once; a "case" next scene shows
-                        // the choices instead of advancing.
-                        if (currentStandingCharacter == null)
-                        {
-                            if (_storyVO.sceneVOs.Count - 1 > _currentSceneIndex)
-                            {
-                                if (nextSceneVO != null && nextSceneVO.command == "case")
-                                {
-                                    SetCaseButtonAction(nextSceneVO);
-                                }
-                                else
-                                {
-                                    ProceedScene();
-                                    InitCurrentSceneMode();
-                                }
-                            }
-                            else
-                            {
-                                _mode = Mode.CompleteStory;
-                            }
-                        }
-                        else
-                        {
-                            // With a character, the scene advances only after its fade in or fade
-                            // out has finished; any other character mode keeps waiting.
-                            switch (currentStandingCharacter.mode)
-                            {
-                                case StandingCharacter.Mode.FadeInFinish:
-                                case StandingCharacter.Mode.FadeOutFinish:
-                                    if (_storyVO.sceneVOs.Count - 1 > _currentSceneIndex)
-                                    {
-                                        if (nextSceneVO != null && nextSceneVO.command == "case")
-                                        {
-                                            SetCaseButtonAction(nextSceneVO);
-                                        }
-                                        else
-                                        {
-                                            ProceedScene();
-                                            InitCurrentSceneMode();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _mode = Mode.CompleteStory;
-                                    }
-
-                                    break;
-                            }
-                        }
+                    // Scenes without a message advance on their own once the character has settled;
+                    // all others wait here for a click, or for the pause of auto play to run out.
+                    if ((string.IsNullOrEmpty(currentSceneVO.message) && IsStandingCharacterSettled()) ||
+                        TickAutoWait())
+                    {
+                        StepForward();
                     }
                     break;
                 case Mode.InStill:
@@ -759,14 +753,135 @@
                 _skipButton.SetActive(false);
             }
 
+            // Auto play stays on behind the still view, but nothing ticks while in InStill.
+            SetAutoButtonActive(false);
+
             // From InStill a click calls FinishStill and returns to WaitInput, whatever mode the
             // still view was opened from.
             _mode = Mode.InStill;
 
         }
 
+        /// <summary>
+        /// Toggles auto play; presses are ignored while no story is running.
+        /// </summary>
+        public void OnClickAutoButton()
+        {
+            if (_mode == Mode.None || _mode == Mode.CompleteStory) return;
+            SetAuto(!_isAuto);
+        }
+
+        /// <summary>
+        /// Turns auto play on or off and restarts the pause of the current scene. The screen is
+        /// kept awake while auto play is on, because the player does not touch it.
+        /// </summary>
+        private void SetAuto(bool isAuto)
+        {
+            _autoElapsed = 0f;
+            if (_autoOnMark != null)
+            {
+                _autoOnMark.SetActive(isAuto);
+            }
+            // The sleep setting is saved and restored only on a real change, so turning auto play
+            // off twice cannot restore a value that was never saved.
+            if (_isAuto == isAuto) return;
+            _isAuto = isAuto;
+            if (_isAuto)
+            {
+                _sleepTimeoutBeforeAuto = Screen.sleepTimeout;
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+            else
+            {
+                Screen.sleepTimeout = _sleepTimeoutBeforeAuto;
+            }
+        }
+
+        private void SetAutoButtonActive(bool isActive)
+        {
+            if (_autoButton != null)
+            {
+                _autoButton.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Counts the auto play pause of the current scene and returns true once it has run out.
+        /// Always false while auto play is off.
+        /// </summary>
+        private bool TickAutoWait()
+        {
+            if (!_isAuto) return false;
+            // The log, the choices and the name entry belong to the player; the pause starts over
+            // after they close.
+            if (_logIsActive || _buttonGroup.activeSelf || _inputGroup.activeSelf)
+            {
+                _autoElapsed = 0f;
+                return false;
+            }
+            _autoElapsed += Time.deltaTime;
+            return _autoElapsed >= GetAutoWaitSeconds();
+        }
+
+        /// <summary>
+        /// Examples: a line of 20 characters is held for 2 s, or for 5 s when it has a voice; a
+        /// scene without a message is held for the base wait only.
+        /// </summary>
+        private float GetAutoWaitSeconds()
+        {
+            var message = currentSceneVO.message;
+            if (string.IsNullOrEmpty(message)) return AUTO_BASE_WAIT;
+            string voicePath = StoryCodeAndSceneIndexToVoiceMap.GetVoicePath(_storyVO.code, _currentSceneIndex);
+            var charWait = (voicePath != null) ? AUTO_VOICED_CHAR_WAIT : AUTO_CHAR_WAIT;
+            return AUTO_BASE_WAIT + message.Length * charWait;
+        }
+
+        /// <summary>
+        /// True when the scene has no character, or when its fade in or fade out has finished; any
+        /// other character mode counts as not settled.
+        /// </summary>
+        private bool IsStandingCharacterSettled()
+        {
+            if (currentStandingCharacter == null) return true;
+            switch (currentStandingCharacter.mode)
+            {
+                case StandingCharacter.Mode.FadeInFinish:
+                case StandingCharacter.Mode.FadeOutFinish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a finished scene: it completes the story after the last scene, shows the choices
+        /// when a "case" scene is next, and otherwise moves on. Returns true only when it moved to
+        /// another scene.
+        /// </summary>
+        private bool StepForward()
+        {
+            _autoElapsed = 0f;
+            if (_storyVO.sceneVOs.Count - 1 <= _currentSceneIndex)
+            {
+                SetAuto(false);
+                _mode = Mode.CompleteStory;
+                return false;
+            }
+            if (nextSceneVO != null && nextSceneVO.command == "case")
+            {
+                SetCaseButtonAction(nextSceneVO);
+                return false;
+            }
+            ProceedScene();
+            InitCurrentSceneMode();
+            return true;
+        }
+
         private void FinishStill()
         {
+            SetAutoButtonActive(true);
+            // The text was hidden, so auto play gives it the whole pause again.
+            _autoElapsed = 0f;
             _inputGroup.SetActive(_isActiveInputGroupBeforeStill);
             _buttonGroup.SetActive(_isActiveButtonGroupBeforeStill);
             _serifGO.SetActive(true);
@@ -786,6 +901,9 @@
         public void Dispose()
         {
             App.loader.force_modal_stop = false;
+            // Every story starts with auto play off; this also gives the screen its sleep setting
+            // back.
+            SetAuto(false);
 
             _currentSceneIndex = 0;
             _currentSerifStrIndex = 0;
@@ -880,24 +998,11 @@
                     // While choices or name entry are shown, clicks do not advance; those controls
                     // advance the story instead.
                     if (_buttonGroup.activeSelf || _inputGroup.activeSelf) break;
-                    if (_storyVO.sceneVOs.Count - 1 > _currentSceneIndex)
-                    {
-                        if (nextSceneVO != null && nextSceneVO.command == "case")
-                        {
-                            SetCaseButtonAction(nextSceneVO);
-                        }
-                        else
-                        {
-                            ProceedScene();
-                            // The container's sound plays only on a plain advance, not when
-                            // choices appear.
-                            _seContainer.PlaySE();
-                            InitCurrentSceneMode();
-                        }
-                    }
-                    else
-                    {
-                        _mode = Mode.CompleteStory;
+                    // The container's sound plays only on a plain advance by click, not when
+                    // choices appear.
+                    if (StepForward())
+                    {
+                        _seContainer.PlaySE();
                     }
                     break;
                 case Mode.InStill:
